When the server rejects a request with a non-success HTTP status and sends an ErrorResponse body explaining why, the communicator throws that explanation away. Callers only get a generic HttpRequestFailed error with the status number, although the same body is understood when the status is a success. The server's own error should reach callers whatever the status. A failed status with no ErrorResponse must be reported exactly as today. If the ErrorResponse body cannot be read or parsed, the status error should still be reported, with the reason kept in its log information.

The branch for non-success responses never looks at what the server sent. Once IsSuccessStatusCode is false, it formats a message from RequestName and the numeric status, sets ErrorType.HttpRequestFailed and passes an empty string as the last argument of BuildLogError. The Protobuf-Class header is inspected only in ReceiveAnswer, and ReceiveAnswer is called only when the status is a success. So an ErrorResponse is recognised on a 200 and ignored on a 404 or a 500, which is where a server is most likely to send one.

Take GetChannelMixes answered with 404, a Protobuf-Class header of ErrorResponse and a valid body. Today the error says "HttpRequestFailed for GetChannelMixes with Status 404" and nothing from the body survives. What I want is the Error that ParseError builds from that body, the same object the caller would get had the status been 200. With 503 and no such header, the result must stay "HttpRequestFailed for GetChannelMixes with Status 503", with type HttpRequestFailed and an empty last argument to BuildLogError.

The shortest route is to widen the success condition so that a response marked ErrorResponse also goes to ReceiveAnswer. I decide against it because of what happens when the body is broken. ReceiveAnswer is written for answers that are expected to parse, and its failure path probably reports a parsing problem without the HTTP status. A truncated body on a 500 would then hide the one fact that is known for certain, and the caller would be worse off than now.

So failed statuses get their own method, ReceiveFailure, which returns an Error. It tries the server's ErrorResponse first and falls back to the status error if there is none or if reading or parsing throws. In the fallback after an exception, the exception text takes the place of the empty string given to BuildLogError. For a 500 with an unparsable ErrorResponse the message is therefore still "HttpRequestFailed for GetChannelMixes with Status 500", and the log information also says why the explanation was lost. Catching Exception broadly is acceptable here because the fallback is itself an error and nothing is turned into a success.

The header test is now needed in two places, and they must not drift apart. I move it into IsErrorResponse and let ReceiveAnswer use it as well. It keeps the present rule: only the first header value counts, the comparison with "ErrorResponse" is exact, and a missing header means the body is not an error. On the success path nothing changes in which bodies go to ParseError and which go to the normal parser.

The method has to finish before the response goes away, since the status branch sits inside the block that owns the response. Awaiting ReceiveFailure there keeps the stream read and the parse within that scope. The surrounding code is already asynchronous, so I can await the stream instead of blocking on Result. The returned value goes into the same error variable as before, so whatever follows the try block handles it in the same way.

Callers will notice one difference: for a rejected request that carries an ErrorResponse, the error's type and message now come from the server's body instead of the status. Code that treats every non-success status as HttpRequestFailed would see another type in that case, so handlers of that type deserve a check. I also have to check what ParseError makes of an empty body, because an empty protobuf message can parse without throwing and would then not trigger the fallback.

The tests build the communicator directly with an HTTP client factory, so canned responses are probably easy to feed in. I want three cases pinned down: a 404 with a valid ErrorResponse gives the same error as a 200 with that body, a 503 without the header gives the exact status message, and a 500 with the header and garbage bytes gives the status message with the parse exception in its log information. A 200 with a normal model should still return that model.

@@ -3,8 +3,8 @@
  * base URL, timeout and default headers. Each request is then serialized to protobuf, POSTed to
  * the request's relative path, and its response is either parsed or turned into an error. Every
  * failure ends in a logged GalaxieRequestException carrying an Error, thrown from the background
- * task. A response whose Protobuf-Class header is ErrorResponse is parsed as a server error even
- * when the HTTP status is a success.
+ * task. A response whose Protobuf-Class header is ErrorResponse is parsed as a server error
+ * whatever its HTTP status. Other failed responses are reported by their status code.
  */
 using Communication.ErrorLogger.ErrorLogs;
 using Communication.Exceptions;
@@ -71,15 +71,7 @@
                             return ReceiveAnswer(requestData, response);
                         }
 
-                        // Non-success statuses are reported with their numeric code, for example
-                        // "HttpRequestFailed for GetChannelMixes with Status 404".
-                        var message = $"HttpRequestFailed for {requestData.RequestName} with Status {(int)response.StatusCode}";
-                        error = new Error
-                        {
-                            ErrorType = ErrorType.HttpRequestFailed,
-                            Message = message,
-                            LogErrorInfo = BuildLogError(requestData, LogErrorType.HttpRequestFailed, message, "")
-                        };
+                        error = await ReceiveFailure(requestData, response);
                     }
                 }
                 catch (GalaxieRequestException ex)
@@ -147,6 +139,43 @@
             }
         }
 
+        private static bool IsErrorResponse(HttpResponseMessage httpResponse)
+        {
+            // Only the header's first value is checked. A missing header means no ErrorResponse.
+            return httpResponse.Headers.TryGetValues("Protobuf-Class", out var protobufClassValues)
+                && "ErrorResponse".Equals(protobufClassValues.First());
+        }
+
+        private async Task<Error> ReceiveFailure(RequestData requestData, HttpResponseMessage httpResponse)
+        {
+            var parseFailure = "";
+            if (IsErrorResponse(httpResponse))
+            {
+                try
+                {
+                    using (var inputStream = await httpResponse.Content.ReadAsStreamAsync())
+                    {
+                        return ParseError(requestData, inputStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The status is still worth reporting, so the reason only goes to the log info.
+                    parseFailure = ex.ToString();
+                }
+            }
+
+            // Without a usable ErrorResponse the numeric status is reported, for example
+            // "HttpRequestFailed for GetChannelMixes with Status 404".
+            var message = $"HttpRequestFailed for {requestData.RequestName} with Status {(int)httpResponse.StatusCode}";
+            return new Error
+            {
+                ErrorType = ErrorType.HttpRequestFailed,
+                Message = message,
+                LogErrorInfo = BuildLogError(requestData, LogErrorType.HttpRequestFailed, message, parseFailure)
+            };
+        }
+
         private DataModel ReceiveAnswer(RequestData requestData, HttpResponseMessage httpResponse)
         {
             Error error;
@@ -154,12 +183,7 @@
             {
                 using (var inputStream = httpResponse.Content.ReadAsStreamAsync().Result)
                 {
-                    httpResponse.Headers.TryGetValues("Protobuf-Class", out var protobufClassValues);
-                    // Only the header's first value is checked. A missing header gives null, and
-                    // the body then goes to the normal parser.
-                    var protobufClass = protobufClassValues == null ? null : protobufClassValues.First();
-                    
-                    if ("ErrorResponse".Equals(protobufClass))
+                    if (IsErrorResponse(httpResponse))
                     {
                         error = ParseError(requestData, inputStream);
                     }
